The step's XML code is harder to follow than the work it does. Loading and saving the simple elements (description, log text and the warning and logging switches) goes through one shared temporary variable that is reassigned for every element, so a forgotten or misplaced line could silently pair a value with the wrong element. The rule for giving a step a default layer also includes a comparison that can never be true. Make both directions read as one plain statement per element, and make the layer rule say only what it really depends on. Loaded values and saved XML must stay exactly the same.

LoadXML handles eight simple child elements in pairs of statements. The first puts the result of SelectSingleNode into childNode, and the second passes childNode to one of the GetNodeValue helpers with the current property value as fallback. SaveXML mirrors this with xmlNode: it starts as null, then for each element it is assigned from CreateNode and appended to stepNode. Half of those statements exist only to carry a value to the very next one.

The awkward part is the shared variable more than the length. If someone adds a ninth switch and forgets to reassign childNode, the code still compiles and the new property quietly reads LogErrors. On the save side, a forgotten assignment appends the previous node again, which moves it instead of adding the new element. Neither mistake raises an error, so the element name, the property and the call belong in one statement.

I pass the SelectSingleNode call straight into the value helper, and the CreateNode call straight into AppendChild. The static type handed to the value helpers is still XmlNode, so the same overloads are chosen, and the name and property arguments to CreateNode are untouched. Evaluation order holds too: the lookup still happens before the property is read, and each element is still created just before it is appended. Both temporaries then have no remaining purpose in these blocks and can go.

I considered a small private helper that takes an element name and a current value, or a table of names and properties. Description goes through GetNodeValue, LogText through GetNodeValueString and the six switches through GetNodeValueBoolean, so a helper would cover only some of the cases or need several variants. I don't want to unify the two text helpers either, since they may treat empty content differently. Nesting the calls removes the repetition without a new layer, and each line still shows which conversion applies.

The layer condition is a separate piece of noise in the same method. Its second half compares the literal "4.3.8" with the literal "2.0.6" and asks whether the result is below zero. The strings differ at their first character, and 4 sorts after 2, so CompareTo gives a positive number and the test is false on every run. The default layer therefore depends only on Layers.Count being zero, which is also what the comment above it says.

Two cases show that nothing moves. When a node yields no layers, the count is 0, the first half is true and CreateDefaultLayer runs; with the shorter condition it runs as well. When it yields two layers, the present test is false or false, and the new one is simply 2 == 0, so no default layer is added either way. For the elements, take a node without LogStart while the property is true: SelectSingleNode returns null, and GetNodeValueBoolean receives null and true both before and after, so the fallback behaves as it does today.

Saved files matter most here, because existing flows have to keep loading. The order stays IgnoreWarnings, Description, LogText, LogStart, LogEnd, LogEachRow, LogWarnings, LogErrors, followed by the definitions. The load order differs slightly, with Description first, and I leave that alone as well. The Steps collection calls LoadXML and SaveXML on each step, and the step editing form works with the same properties; neither needs to change, because no signature or property is affected.

A test worth having sets the six switches to a mixed pattern with distinct description and log texts, saves under a parent element, and checks the names, order and contents of the first eight children. Loading that element into a fresh Step should give back the same values, and the mixed pattern would expose a swapped pair. A partial node containing only LogEnd should leave the other properties as they were, assuming the helpers return the fallback for a null node, which is probably so. A node without layers should end up with the default layer.

@@ -349,22 +349,14 @@
             this.ID = new System.Guid(this.GetNodeAttribute(node, "id", System.Guid.NewGuid().ToString()));
             this.Name = this.GetNodeAttribute(node, "name", this.Name);
             this.Active = this.GetNodeAttributeBoolean(node, "active", this.Active);
-            System.Xml.XmlNode childNode = node.SelectSingleNode("Description");
-            this.Description = this.GetNodeValue(childNode, this.Description);
-            childNode = node.SelectSingleNode("IgnoreWarnings");
-            this.IgnoreWarnings = this.GetNodeValueBoolean(childNode, this.IgnoreWarnings);
-            childNode = node.SelectSingleNode("LogText");
-            this.LogText = this.GetNodeValueString(childNode, this.LogText);
-            childNode = node.SelectSingleNode("LogStart");
-            this.LogStart = this.GetNodeValueBoolean(childNode, this.LogStart);
-            childNode = node.SelectSingleNode("LogEnd");
-            this.LogEnd = this.GetNodeValueBoolean(childNode, this.LogEnd);
-            childNode = node.SelectSingleNode("LogEachRow");
-            this.LogEachRow = this.GetNodeValueBoolean(childNode, this.LogEachRow);
-            childNode = node.SelectSingleNode("LogWarnings");
-            this.LogWarnings = this.GetNodeValueBoolean(childNode, this.LogWarnings);
-            childNode = node.SelectSingleNode("LogErrors");
-            this.LogErrors = this.GetNodeValueBoolean(childNode, this.LogErrors);
+            this.Description = this.GetNodeValue(node.SelectSingleNode("Description"), this.Description);
+            this.IgnoreWarnings = this.GetNodeValueBoolean(node.SelectSingleNode("IgnoreWarnings"), this.IgnoreWarnings);
+            this.LogText = this.GetNodeValueString(node.SelectSingleNode("LogText"), this.LogText);
+            this.LogStart = this.GetNodeValueBoolean(node.SelectSingleNode("LogStart"), this.LogStart);
+            this.LogEnd = this.GetNodeValueBoolean(node.SelectSingleNode("LogEnd"), this.LogEnd);
+            this.LogEachRow = this.GetNodeValueBoolean(node.SelectSingleNode("LogEachRow"), this.LogEachRow);
+            this.LogWarnings = this.GetNodeValueBoolean(node.SelectSingleNode("LogWarnings"), this.LogWarnings);
+            this.LogErrors = this.GetNodeValueBoolean(node.SelectSingleNode("LogErrors"), this.LogErrors);
             // The children read from the step node itself rather than from a child element.
             // Touching these properties also creates any child that does not exist yet, using the
             // XML and Flow current at this point.
@@ -375,7 +367,7 @@
             this.Layers.LoadXML(node);
             // Ensures that a step whose XML yields no layers still ends up with a default layer
             // after loading.
-            if (this.Layers.Count == 0 || "4.3.8".CompareTo("2.0.6") < 0)
+            if (this.Layers.Count == 0)
             {
                 this.Layers.CreateDefaultLayer();
             }
@@ -396,23 +388,14 @@
             // The element is attached to the parent before its children are added, so the parent
             // already holds a partly filled Step element if any later step throws.
             node.AppendChild(stepNode);
-            System.Xml.XmlNode xmlNode = null;
-            xmlNode = this.CreateNode("IgnoreWarnings", this.IgnoreWarnings);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("Description", this.Description);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogText", this.LogText);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogStart", this.LogStart);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogEnd", this.LogEnd);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogEachRow", this.LogEachRow);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogWarnings", this.LogWarnings);
-            stepNode.AppendChild(xmlNode);
-            xmlNode = this.CreateNode("LogErrors", this.LogErrors);
-            stepNode.AppendChild(xmlNode);
+            stepNode.AppendChild(this.CreateNode("IgnoreWarnings", this.IgnoreWarnings));
+            stepNode.AppendChild(this.CreateNode("Description", this.Description));
+            stepNode.AppendChild(this.CreateNode("LogText", this.LogText));
+            stepNode.AppendChild(this.CreateNode("LogStart", this.LogStart));
+            stepNode.AppendChild(this.CreateNode("LogEnd", this.LogEnd));
+            stepNode.AppendChild(this.CreateNode("LogEachRow", this.LogEachRow));
+            stepNode.AppendChild(this.CreateNode("LogWarnings", this.LogWarnings));
+            stepNode.AppendChild(this.CreateNode("LogErrors", this.LogErrors));
             this.DefinitionRead.SaveXML(stepNode);
             this.DefinitionWrite.SaveXML(stepNode);
             this.Heaters.SaveXML(stepNode);
